Saving overwrites the existing save file in place, and copying a save does the same to its target. If the game is killed or the disk fills up midway, the player is left with an empty or cut-off file, the previous save is gone, and the next load still reports success.

An interrupted or failed save or copy must leave the earlier save intact and usable. Existence checks, loads, copies and deletes must all treat such a save as present, and a deleted save must never come back. Save names, content format and return values stay as they are. Short-lived extra files beside a save are acceptable.

The weak point is the single call File.WriteAllText(fullPath, fileContents). It opens the real save, empties it, and then fills it with the new text. From the moment it opens until the last byte is out, the player's only copy is incomplete. The surrounding catch turns an exception into a logged error and false, but by then the old content is already gone, and if the process dies there is no catch at all.

The copy path has the same shape. File.Copy(srcFullPath, tgtFullPath, true) writes straight over the target, so a copy that stops halfway damages a file that was fine before. Fixing only the text write would leave half of the problem, so both have to go through the same mechanism.

Take RGTSave_PState.sav holding 40,000 characters of ASCII JSON, and a write of new content that is cut off after 10,000. With the present lines the file now holds 10,000 characters. LoadFromFile then calls File.ReadAllText, which has no reason to throw, and returns true with a broken fragment. With the new lines the 10,000 characters sit in RGTSave_PState.sav.tmp, RGTSave_PState.sav still holds its 40,000, and the load returns those.

So the principle is to build the new content completely in a side file and only then exchange names. WriteStagedFile does the building. I use a StreamWriter over a FileStream rather than WriteAllText on the side path, because I want stream.Flush(true) before the rename. Otherwise the name could change while the bytes are still in a system buffer. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what WriteAllText uses, so the bytes of a save do not change.

For the exchange I considered File.Replace, which takes a backup path. It can also fail partway, and then recovery has to know which names may be left behind. I prefer to spell the steps out in SwapIntoPlace: the old save moves to the .bak name, the staged file moves to the real name, and the .bak is dropped. Each stopping point then has one clear meaning. All the paths are in one folder, so these are renames and not further copies.

That gives a simple rule. If the real file exists, it is complete and a .bak beside it is a leftover. If the real file is missing and a .bak exists, the exchange stopped between the two moves and the .bak is the save. RecoverInterruptedSwap applies exactly this. A .tmp is never promoted, because on its own it cannot be told apart from a half-written one, and the caller was never told that write succeeded.

When the second move throws while the game is still running, I do not want to wait for a later recovery. The catch in SwapIntoPlace moves the old save back and rethrows, so WriteToFile logs and returns false as it does for any failure, with the earlier save under its real name. If moving it back fails too, the .bak remains and the next access picks it up.

The second example is the process dying between the moves. On disk are RGTSave_PState.sav.bak and RGTSave_PState.sav.tmp, and no RGTSave_PState.sav. A plain File.Exists answers false. That matters, because the progress record checks for this file and for the legacy one before it goes on, and the copy from the legacy name with overwrite true probably hangs on that answer. A false here would replace current progress with the old legacy data. FileExists therefore also accepts the .bak name and answers true. I keep it a pure query that moves nothing.

EnsureFileExists has a similar trap. The progress record calls it just before loading, and with the real file missing it would create an empty one. By my own rule that empty file would then count as the finished save and the .bak would be discarded. So recovery has to run before its check. If recovery throws, the existing catch logs it and no empty file is made, which is the safer result.

LoadFromFile recovers inside its try as well, so a failed recovery becomes the usual false with an empty string. For CopyFile I recover both source and target before the condition. The source may itself be waiting under its .bak name, and SwapIntoPlace needs the target's .bak name free. The overWrite decision stays as it is. One small difference is that copying a file onto itself with overWrite true, which File.Copy refuses today with a logged error, now quietly leaves the same content.

Deletion needs the most care, since a stray .bak would bring a deleted save back. DeleteFile recovers first, so a save found only under .bak counts as existing and gives true. It then removes the .bak before the real file. With that order, a crash or exception in between leaves the save fully there and not half deleted. I call File.Delete directly on the .bak there, so a failure to remove it reaches the catch and returns false with the save still in place. A save that never existed still gives false.

DiscardFile is for files whose removal must not change the outcome. After the second move the new save is in place, so failing to drop the .bak should be logged but not reported as a failed write. It checks File.Exists first because File.Delete throws when the folder itself is missing, and a failed write into a missing folder should log one error, not two.

There are costs. A save briefly needs disk space for both versions, and each write now waits for a flush. The side names end in .tmp and .bak, so a search for names ending in .sav would skip them, but it still has to be checked whether the Steam Cloud setup synchronises everything in the folder. I assume saves are written from one thread, as two writers on one name would share a staged path.

Tests should work in a temporary folder through the overloads that take one. They should pin down that a write over an existing file leaves only the new content and no side files. With only a .bak present, FileExists is true, LoadFromFile returns its text, and EnsureFileExists does not empty it. With only a .tmp present, FileExists is false. DeleteFile with a .bak present must leave nothing loadable, and CopyFile with overWrite false must not touch a target that exists only as .bak, beyond giving it back its real name.

@@ -4,6 +4,9 @@
  * exceptions. Overloads without a folder use defaultFolder, which is re-read on every call and
  * depends on the demo flag and the Steam manager. Names have the form prefix, slot number,
  * optional _postfix, then .sav.
+ * Writes and copies build the new content in a side file and then swap it in by renaming, so an
+ * interruption leaves the earlier save intact. The other calls undo or allow for a swap that was
+ * cut short.
  */
 using System;
 using System.IO;
@@ -115,22 +118,36 @@
         public static string PSaveFileName => "RGTSave_PState.sav";        //Now saved to steam folder
         public static string legacyPSaveFileName => "PState.sav";
 
+        // Side files next to a save, meant to exist only while its content is being exchanged.
+        // Staged: the new content, possibly incomplete, so it is never read as a save.
+        private const string stagedSuffix = ".tmp";
+        // Backup: the complete earlier save, moved aside until the new one is in place.
+        private const string backupSuffix = ".bak";
+
         public static bool WriteToFile(string fileName, string fileContents)
         {
             return WriteToFile(defaultFolder, fileName, fileContents);
         }
 
+        /// <summary>
+        /// Creates the file or replaces its whole content. When this returns false, or the game
+        /// dies on the way, the earlier content is still what a later load gets.
+        /// </summary>
         public static bool WriteToFile(string folder, string fileName, string fileContents)
         {
             string fullPath = Path.Combine(folder, fileName);
-            try
-            {
-                // WriteAllText creates the file or fully replaces its content.
-                File.WriteAllText(fullPath, fileContents);
+            string stagedPath = fullPath + stagedSuffix;
+            try
+            {
+                RecoverInterruptedSwap(fullPath);
+                // The save itself is not touched until the new content is completely on disk.
+                WriteStagedFile(stagedPath, fileContents);
+                SwapIntoPlace(stagedPath, fullPath);
             }
             catch (Exception e)
             {
                 Debug.LogError($"Failed to write to {fullPath} with exception {e}");
+                DiscardFile(stagedPath);
                 return false;
             }
 
@@ -147,6 +164,8 @@
             string fullPath = Path.Combine(folder, fileName);
             try
             {
+                // Gives a save that was left under its backup name its real name back.
+                RecoverInterruptedSwap(fullPath);
                 result = File.ReadAllText(fullPath);
             }
             catch (Exception e)
@@ -171,6 +190,9 @@
             string fullPath = Path.Combine(folder, fileName);
             try
             {
+                // Must come first: an empty file created here would pass for the finished save and
+                // the backup would be thrown away.
+                RecoverInterruptedSwap(fullPath);
                 if (!File.Exists(fullPath))
                 {
                     // File.Create returns an open stream; closing it at once releases the handle
@@ -189,9 +211,14 @@
             return FileExists(defaultFolder, fileName);
         }
 
+        /// <summary>
+        /// Also true for a save that an interrupted swap left under its backup name, since loading
+        /// it works. Only looks and moves nothing.
+        /// </summary>
         public static bool FileExists(string folder, string fileName)
         {
-            return File.Exists(Path.Combine(folder, fileName));
+            string fullPath = Path.Combine(folder, fileName);
+            return File.Exists(fullPath) || File.Exists(fullPath + backupSuffix);
         }
 
         public static bool FolderExists(string folder)
@@ -215,6 +242,89 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to the staged path and forces it to disk, so that the renaming that
+        /// follows never puts unfinished data under the real name.
+        /// </summary>
+        private static void WriteStagedFile(string stagedPath, string fileContents)
+        {
+            using (FileStream stream = new FileStream(stagedPath, FileMode.Create, FileAccess.Write))
+            // The default encoding is UTF-8 without a byte order mark, as in File.WriteAllText.
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(fileContents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete staged file the real name. Expects RecoverInterruptedSwap to have run
+        /// for fullPath, so that the backup name is free. Throws when the swap fails.
+        /// </summary>
+        private static void SwapIntoPlace(string stagedPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(stagedPath, fullPath);
+                return;
+            }
+
+            string backupPath = fullPath + backupSuffix;
+            File.Move(fullPath, backupPath);
+            try
+            {
+                File.Move(stagedPath, fullPath);
+            }
+            catch
+            {
+                // Put the earlier save back at once; the caller reports the failure.
+                File.Move(backupPath, fullPath);
+                throw;
+            }
+
+            DiscardFile(backupPath);
+        }
+
+        /// <summary>
+        /// Cleans up after a swap that was cut short. Without the real file the backup is the
+        /// save and gets its name back; with the real file the backup is only a leftover.
+        /// </summary>
+        private static void RecoverInterruptedSwap(string fullPath)
+        {
+            string backupPath = fullPath + backupSuffix;
+            if (!File.Exists(backupPath)) return;
+
+            if (File.Exists(fullPath))
+            {
+                DiscardFile(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a side file that is no longer needed. A failure is logged but never changes the
+        /// outcome of the calling operation.
+        /// </summary>
+        private static void DiscardFile(string fullPath)
+        {
+            try
+            {
+                // File.Delete would throw if the folder is missing.
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to discard file at {fullPath} with exception {e}");
+            }
+        }
+
         public static void CopyFile(string srcName, string tgtName, bool overWrite = true)
         {
             CopyFile(defaultFolder, defaultFolder, srcName, tgtName, overWrite);
@@ -224,20 +334,25 @@
         {
             string srcFullPath = Path.Combine(srcFolder, srcName);
             string tgtFullPath = Path.Combine(tgtFolder, tgtName);
-            try
-            {
+            string stagedPath = tgtFullPath + stagedSuffix;
+            try
+            {
+                RecoverInterruptedSwap(srcFullPath);
+                RecoverInterruptedSwap(tgtFullPath);
                 // tgtFullPath is already a full path, and Path.Combine returns its second argument
-                // when that is rooted, so FileExists checks tgtFullPath itself. Since this
-                // condition has already decided about overwriting, Copy is always called with
-                // overwrite true.
+                // when that is rooted, so FileExists checks tgtFullPath itself.
                 if (File.Exists(srcFullPath) && (overWrite || !FileExists(tgtFullPath)))
                 {
-                    File.Copy(srcFullPath, tgtFullPath, true);
+                    // Overwrite true only concerns a staged file left by an earlier interruption;
+                    // the condition above has already decided about the target.
+                    File.Copy(srcFullPath, stagedPath, true);
+                    SwapIntoPlace(stagedPath, tgtFullPath);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError($"Failed to copy file at {srcFullPath} to {tgtFullPath} with exception {e}");
+                DiscardFile(stagedPath);
             }
         }
 
@@ -251,10 +366,16 @@
             string fullPath = Path.Combine(folder, fileName);
             try
             {
+                // A save left under its backup name counts as existing, so it is restored first.
+                RecoverInterruptedSwap(fullPath);
+                DiscardFile(fullPath + stagedSuffix);
                 // Returns true only when a file existed and was deleted; a missing file and a
                 // failed delete both give false.
                 if (File.Exists(fullPath))
                 {
+                    // The backup goes before the save: if it cannot be removed, the delete fails
+                    // as a whole, and a deleted save can never come back from it.
+                    File.Delete(fullPath + backupSuffix);
                     File.Delete(fullPath);
                     return true;
                 }
